Once SpeedUp is called, the startup progress bar advances by a fixed amount every frame, so how long the sped-up bar takes depends on the device's frame rate. Filling from empty takes about one second at 60 fps, twice that at 30 fps, and longer still on a slow device, which is where the intro already feels longest. The speed-up should finish the remaining part of the bar in a set amount of time, whatever the frame rate. It should never move more slowly than the normal fill, and calling it again should not restart it.

The progress coroutine waits 0.2 seconds, records Time.time, and then loops once per frame until either timeout seconds have passed or stopTimer is set. Without a speed-up, each frame sets step to the elapsed time divided by timeout and writes that to fillAmount, so the normal fill is purely time-based. Once SpeedUp has run, the else branch adds step to fillAmount instead, and SpeedUp has set step to speedupStep, which Start sets to 0.017f. The loop ends when fillAmount equals 1. The doc comment notes that this works only because the Image clamps fillAmount.

The speed-up is counted in frames, not seconds. From empty it needs 1 / 0.017, which is about 59 frames. That is close to one second at 60 frames per second, about two seconds at 30, and three at 20. StartInterstitial calls SpeedUp when appStart is set and it has an ad ready. The point of calling it is to get to the ad quickly, so the time should not vary with the hardware. A phone that is already struggling gets the slowest speed-up.

A smaller fix would scale the per-frame step by Time.deltaTime and a reference frame rate. That would still be an increment added to whatever the bar shows. Any rounding or frame hitch would then accumulate, and the end condition would still rely on the Image clamping the result. I would rather compute the sped-up fill directly from time, the same way the normal fill already is. When SpeedUp is called, I record Time.time and the current fillAmount. Each frame, the fill is then the start fill plus the still-empty part multiplied by the fraction of the speed-up duration that has passed, clamped to 1. That fill is a pure function of the clock, so it cannot drift, and it reaches exactly 1 when the duration has elapsed.

The duration needs a home. I am adding a public static speedupDuration next to the other static tuning values, timeout, normalStep, speedupStep and step, so it can be set in the same way. It defaults to 1.0 seconds because the old 59 frames at 60 fps is roughly one second, which is probably the behaviour the team tuned against. A zero or negative duration means the remaining part fills at once: the ramp fill is taken as 1, and the bar completes on the next loop pass. It does not divide by zero.

The computation goes into a private helper, SpeedUpFill, which takes the seconds since the progress loop began. The else branch in the loop becomes a single assignment from that helper. The non-sped-up branch stays as it is: step is still elapsed / timeout and fillAmount is still set from it. The helper works out the normal fill in the same way, clamped to 0..1, because the speed-up must never make the bar slower than it would have been without it.

That case is real. Suppose SpeedUp arrives late, at 14.5 seconds into the loop. The bar is at about 0.9667, with only 0.0333 left to cover over a full second. That is a rate of 0.0333 per second, while the normal fill gains 1/15, about 0.0667 per second. Spreading the remainder over the duration would therefore slow the bar down. The helper returns the largest of three values: the ramp fill, the normal fill and the current fillAmount. The current fillAmount is included so that the bar can never step backwards, whatever the order of the values. Half a second later the ramp gives about 0.9833 and the normal fill gives 1, so the bar shows 1, as it would have done anyway. The loop then ends on timeout as before. After the loop, the fill is set to 1 and HandleStartInterstitial is called.

Here is an ordinary case. SpeedUp is called 3 seconds into the loop, when the bar reads 0.2. Under the present lines the bar adds 0.017 a frame. It needs 48 frames to clear the remaining 0.8, which takes about 0.8 seconds at 60 fps and about 1.6 seconds at 30 fps. Under the new lines, half a second later the bar reads 0.2 + 0.8 × 0.5 = 0.6 at either frame rate. After one second the ramp reaches exactly 1, the unchanged equality test sets stopTimer, and the ad flow starts.

SpeedUp itself records the start time and fill, and it returns early if speedUp is already set. With a fixed step, a second call only set step to the same value again, so it did nothing. With a ramp anchored to a start point, a second call would move the anchor forward and stretch the speed-up, so the early return matters now. For any caller that calls once, nothing visible changes: speedUp becomes true and step is still set to speedupStep.

I am keeping step = speedupStep and the Start assignment of 0.017f. The bar no longer reads step in the sped-up branch. However, step and speedupStep are public statics, and other code may read them. Removing them or changing their values gains nothing. In the normal branch, step keeps its present meaning.

One ordering detail is worth checking. SpeedUp may be called during the initial 0.2 second wait, or before the coroutine starts at all. In both cases it captures the fill as it stands then, which the scene setup initialises to 0, and a start time earlier than the loop's own start. The ramp then counts from the moment of the call, which is what the caller asked for. The bar may open partly filled on the first loop frame, and that is correct. progressBar is assigned by the scene setup before Start, so reading its fillAmount in SpeedUp is as safe as the loop's own reads.

The pause handling and HandleStartInterstitial stay as they are. A resume before the ad is shown still clears adLoaded. The end of the loop still forces the fill to 1 and chooses between the interstitial and the Splash scene. The speed-up changes only how quickly the loop gets there.

Two comments become false and need rewriting. The header describes SpeedUp as a fixed step per frame, and the coroutine's doc comment gives the 0.017 per frame and 59 frames figures and credits the Image clamp for ending the loop. Both will describe the time-based ramp instead. The doc comment will give the half-full-after-0.5-seconds example for a start from empty. It will say that the sped-up fill is clamped to 1 in code, which is what lets the equality test end the loop.

A test should drive the component at two different target frame rates, call SpeedUp with the bar at 0.2, and check that the bar reaches 1 after about one second in both runs. It should check that the value after half a second is 0.6 in both. It should check that a late SpeedUp near the timeout never leaves the bar below elapsed / timeout. It should also check that the fill never decreases from one frame to the next, and that a second SpeedUp call half-way through does not move the finish time.

@@ -1,8 +1,10 @@
 /*
  * Drives a startup progress bar for up to timeout seconds and, when it fills or time runs out,
  * either shows a start interstitial if one is loaded or loads the Splash scene with the
- * fake-loading flag set. SpeedUp switches the bar from time-based filling to a fixed step per
- * frame. A resume from pause before the ad was shown clears the loaded flag, which sends the flow
+ * fake-loading flag set. SpeedUp makes the bar fill whatever is still empty within
+ * speedupDuration seconds, measured in time rather than frames, so the speed-up lasts the same
+ * at any frame rate and never runs slower than the normal fill. A resume from pause before the
+ * ad was shown clears the loaded flag, which sends the flow
  * to the Splash scene.
  */
 using UnityEngine;
@@ -17,9 +19,16 @@
 	private bool stopTimer;
     private bool speedUp;
     private bool interstitialCalled;
+    private float speedUpStartTime;
+    private float speedUpStartFill;
     public static float normalStep = 0;
     public static float speedupStep = 0;
     public static float step = 0;
+    /// <summary>
+    /// Seconds a sped-up bar takes to fill whatever was still empty when SpeedUp was called.
+    /// Measured in time, not frames; zero or less fills the bar on the next frame.
+    /// </summary>
+    public static float speedupDuration = 1.0f;
 
     private static StartInterstitialIntro instance;
 
@@ -44,8 +53,9 @@
 
 	/// <summary>
 	/// After a 0.2 second delay the fill is elapsed / timeout, so 7.5 seconds in gives 0.5; after
-	/// SpeedUp it grows by 0.017 per frame instead, about 59 frames from empty. Image clamps
-	/// fillAmount to 1, which lets the equality test end the loop.
+	/// SpeedUp the part still empty fills over speedupDuration seconds instead (one second by
+	/// default, so from empty it is half full 0.5 seconds later at any frame rate). The sped-up
+	/// fill is clamped to 1, which lets the equality test end the loop.
 	/// </summary>
 	IEnumerator StartProgressBar()
 	{
@@ -59,7 +69,7 @@
                 progressBar.fillAmount = step;
             }else
             {
-                progressBar.fillAmount += step;
+                progressBar.fillAmount = SpeedUpFill(Time.time - currentTime);
             }
 			
 			if(progressBar.fillAmount == 1)
@@ -75,8 +85,37 @@
 
     public void SpeedUp()
     {
+        // A second call must not restart the ramp from wherever the bar is by then.
+        if (speedUp)
+        {
+            return;
+        }
+
         speedUp = true;
         step = speedupStep;
+        speedUpStartTime = Time.time;
+        speedUpStartFill = progressBar.fillAmount;
+    }
+
+    /// <summary>
+    /// Fill while sped up, given the seconds since the progress loop began. The part of the bar
+    /// that was empty when SpeedUp was called is filled linearly over speedupDuration seconds, so
+    /// a speed-up started at 0.2 with a one second duration shows 0.6 half a second later. The
+    /// result never drops below the normal elapsed / timeout fill or the current fill, and is
+    /// clamped to 1 so the progress loop can end on it.
+    /// </summary>
+    private float SpeedUpFill(float elapsed)
+    {
+        float normalFill = Mathf.Clamp01(elapsed / timeout);
+        float rampFill = 1;
+
+        if (speedupDuration > 0)
+        {
+            float rampProgress = Mathf.Clamp01((Time.time - speedUpStartTime) / speedupDuration);
+            rampFill = speedUpStartFill + (1 - speedUpStartFill) * rampProgress;
+        }
+
+        return Mathf.Clamp01(Mathf.Max(rampFill, normalFill, progressBar.fillAmount));
     }
 
     private void HandleStartInterstitial()
